The bulk SSP room create-or-update call returns one flat sequence of responses, each pairing a room ID with a result. Nothing helps a caller tie those responses back to the rooms it sent. Callers should be able to look up a response by room ID, and to ask which requested rooms got no response, in the order requested and without repeats. Responses or requested IDs with a null or empty room ID are left out. If a room ID is repeated, the later response counts. A null response sequence counts as empty. Existing parsing and the JSON format must stay as they are.

The class holds one answer from a room create or update call: a room ID and a result string. Its parsing helpers cover a single response and an array, and the array form hands back a plain list. From there the caller is on its own. The service method CreateOrUpdateSSPRooms takes a list of rooms and yields an IEnumerable of this type, so whoever calls it holds two separate collections and has to work out which answer belongs to which room.

That matching looks trivial but has traps that come from this type. The roomId member is declared with IsRequired = false, so an entry may legitimately arrive without it and the field is then null. A caller who writes the obvious ToDictionary on roomId gets an ArgumentNullException on such an entry, and an ArgumentException if the same ID turns up twice. Pairing by position is no safer, because nothing in this type promises that answers come back in request order or that every room gets one.

I want the rule for matching to live next to the field it depends on. Two static helpers are enough: IndexByRoomId, which turns a sequence of responses into a dictionary, and FindUnansweredRoomIds, which takes the requested IDs plus the responses and returns the IDs with no entry. The second is built on the first, so both agree on what counts as an answer.

Both take an IEnumerable of responses instead of JSON text. A helper that parses JSON straight into a dictionary would sit naturally beside FromJSONToList, but service callers already receive parsed objects and have no text to give it. Accepting the sequence serves them directly, and the list returned by FromJSONToList fits as well. Changing the return type of FromJSONToList, or of the service method, would break code that relies on them today, so I leave both alone. For the requested side I ask for plain strings, not room objects, which keeps this type from depending on the shape of the request type.

Take three responses: room "101" with result "a", an entry with no room ID and result "b", then room "101" again with result "c". Today the caller gets three list items, and a plain ToDictionary on roomId throws at the second one because its key is null. With IndexByRoomId the dictionary has a single key, "101", and its result is "c". If the requested IDs are "101", "102" and "102", FindUnansweredRoomIds returns a list holding just "102".

Letting the later duplicate win is a choice. Throwing would make one odd answer hide all the good ones, and keeping the first would prefer the older statement about the room. Assigning through the dictionary indexer gives the later-wins behaviour directly. Anyone who needs every duplicate still has the original sequence, since the helpers do not modify it. The dictionary holds the same response objects, not copies, so a field changed through one is seen through the other.

Missing data needs a clear answer too. A null sequence is treated as no responses, which is in keeping with FromJSONToList giving an empty list for null or empty text. With null responses and requested IDs "7" and "8", the index is empty and both IDs come back as unanswered, which is the honest reading. Null elements and responses with a null or empty roomId are skipped. Null or empty requested IDs are dropped as well, since no response could ever be matched to them. A null collection of requested IDs is different: that is a caller's mistake, and Where raises ArgumentNullException for it, which I am content to leave.

I also have to be careful about the word unanswered. The result member is optional in the same way as roomId, so a response can name a room and carry no result. I count that as answered, because the server did mention the room, and I do not try to interpret the result string: nothing here defines which values mean success. The comment on that field should say so, otherwise a reader could take the helper for a failure detector. The comment on roomId likewise needs to mention that it is the matching key and that entries without it are left out.

Nothing changes on the wire. Static methods are not data members, so the contract still consists of the same roomId and result names, and the existing parsing helpers and the copy constructor keep their behaviour. The only new import is System.Linq, for the filtering and de-duplication of requested IDs. The file's header comment and the class summary describe what the type offers, so they should mention the lookup as well.

Tests should pin the three-response example above, including that the later result survives, and the null sequence case. Beyond those, I would check that a response with a room ID but a null result is not reported as unanswered, that several unanswered IDs keep the requested order, that a repeated one appears once, and that responses for rooms nobody asked about do not affect the unanswered list.

@@ -1,15 +1,19 @@
 /*
  * Models the response to a room create or update call: a room ID paired with a result string.
  * FromJSON reads one response and FromJSONToList reads an array, returning a new empty list for
- * null or empty text. The copy constructor duplicates an instance field by field.
+ * null or empty text. IndexByRoomId makes the responses of a bulk call available by room ID, and
+ * FindUnansweredRoomIds lists the requested rooms that got no response. The copy constructor
+ * duplicates an instance field by field.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace MelviNor.Client.RestApiClient.MetaData
 {
     /// <summary>
     /// SSP用ルーム生成・更新時応答メタクラス
+    /// 要求したルームと応答をルームIDで照合する手段も提供する
     /// </summary>
     [DataContract]
     public class SSPRoomCreateUpdateResponseMeta : BaseMetaData
@@ -18,12 +22,14 @@
 
         /// <summary>
         /// ルームID
+        /// 応答を照合する際のキー。nullまたは空の応答は照合の対象外
         /// </summary>
         [DataMember(Name = "roomId", IsRequired = false)]
         public string roomId;
 
         /// <summary>
         /// 結果
+        /// 照合では値を解釈せず、nullでもルームIDがあれば応答ありとみなす
         /// </summary>
         [DataMember(Name = "result", IsRequired = false)]
         public string result;
@@ -72,6 +78,50 @@
                 return FromJSON<List<SSPRoomCreateUpdateResponseMeta>>(jsonString);
             }
         }
+
+        /// <summary>
+        /// 応答をルームIDで索引化
+        /// 同じルームIDが複数ある場合は後の応答を採用する
+        /// </summary>
+        /// <param name="responses">SSPルーム生成更新時応答メタの列挙(nullは空として扱う)</param>
+        /// <returns>ルームIDをキーとする応答</returns>
+        static public Dictionary<string, SSPRoomCreateUpdateResponseMeta> IndexByRoomId(IEnumerable<SSPRoomCreateUpdateResponseMeta> responses)
+        {
+            var index = new Dictionary<string, SSPRoomCreateUpdateResponseMeta>();
+            if (responses == null)
+            {
+                return index;
+            }
+
+            foreach (var response in responses)
+            {
+                // roomId is optional in the JSON, and a null key would make the dictionary throw.
+                if (response == null || string.IsNullOrEmpty(response.roomId))
+                {
+                    continue;
+                }
+                // The indexer overwrites, where Add would throw on a repeated room ID.
+                index[response.roomId] = response;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// 要求したルームのうち、応答が無いルームのIDを取得
+        /// 要求順で重複なく返し、nullまたは空のIDは含めない
+        /// </summary>
+        /// <param name="requestedRoomIds">要求したルームIDの列挙</param>
+        /// <param name="responses">SSPルーム生成更新時応答メタの列挙(nullは空として扱う)</param>
+        /// <returns>応答が無いルームIDのLIST</returns>
+        static public List<string> FindUnansweredRoomIds(IEnumerable<string> requestedRoomIds, IEnumerable<SSPRoomCreateUpdateResponseMeta> responses)
+        {
+            var index = IndexByRoomId(responses);
+            return requestedRoomIds
+                .Where(id => !string.IsNullOrEmpty(id) && !index.ContainsKey(id))
+                .Distinct()
+                .ToList();
+        }
+
         /// <summary>
         /// ディープコピーコンストラクタ
         /// </summary>
